The cat maker offers only four coat colours: White, Black5, Orange and Grey3. The numbered names suggest ranges of shades, yet only the darkest shade of each exists. There are also no browns or creams. The colour panel has no layout of its own, so where the buttons land depends entirely on how each one is created. Players should get full shade ranges for black and grey, plus cream and a brown range, in a tidy grid on the panel. The four existing buttons must keep their names and exact colours.

Right now the palette is a hand-written array of four name and colour pairs. The foreach over it makes one "Colour-" button per entry under PanelColourButtons. Each button gets an Image tinted with the pair's colour and an Outline. Every button calls colourChanger with no argument, and the comment there says the buttons differ only by name and Image colour. So the customizer probably reads the colour from the clicked button. That means adding a colour needs no change on the customizer side: it only needs another button with the right tint.

The weakness is the palette itself. "Black5" and "Grey3" read as the last steps of five-step and three-step ramps, but the steps before them do not exist. Writing out Black1 to Black4 and Grey1 and Grey2 by hand, picking each shade's RGB separately, would turn the array into fifteen or so literals. It would also invite uneven steps. It is better to describe a colour family once and let a small helper expand it. A family has a name, a light end, a dark end and a shade count. A family with one shade keeps its bare name, as White, Orange and Cream do. Otherwise the shades are numbered from 1, lightest first, and the last shade is exactly the dark end. That rule is what keeps "Colour-Black5" at (0.1, 0.1, 0.1) and "Colour-Grey3" at (0.5, 0.5, 0.5). I pick the last shade directly instead of trusting Color.Lerp at t = 1, so no float rounding can move those existing colours.

The in-between shades come from Color.Lerp(light, dark, (i - 1) / (shades - 1)). For black, from (0.3, 0.3, 0.3) to (0.1, 0.1, 0.1) over five shades, Black1 is 0.3, Black2 is 0.25, Black3 is 0.2, Black4 is 0.15 and Black5 is the dark end, 0.1. For grey, from 0.8 to 0.5 over three shades, the steps are 0.8, 0.65 and 0.5. Brown runs over three shades from (0.6, 0.4, 0.25) to (0.3, 0.18, 0.1). The division uses 1f, so it stays in floating point. A one-shade family never reaches the division, so there is no divide by zero.

Today the loop yields four buttons: White, Black5, Orange, Grey3. With the new families it yields fourteen, ordered light to dark: White, Cream, Orange, Brown1 to Brown3, Grey1 to Grey3, Black1 to Black5. That order changes the sibling order under PanelColourButtons. Anything that looks buttons up by name still finds them, because all four old names survive with the same colours.

The helper returns a List of the same named tuple, (string name, Color color). The foreach keeps using colour.name and colour.color unchanged, and its comment stays true. That list needs System.Collections.Generic at the top. I make the helper a params method on World so the families can be written inline where the palette used to be. Its name is specific to cat colours, so it is unlikely to clash with anything in the other parts of this partial class.

With fourteen buttons, layout can no longer be left to chance. I put a GridLayoutGroup on PanelColourButtons with a fixed column count of five, a 40 by 40 cell size and 6 units of spacing. Fourteen buttons then sit in rows of five, five and four, following palette order. Families will not line up one per row, but the light-to-dark order still reads naturally. A row object per family would align them better. It would also move every button one level deeper in the hierarchy, and I would rather not risk breaking lookups that probably assume buttons sit directly under PanelColourButtons. The Image and Outline on each button stay as they are, and the grid only sizes and places them.

The header comment lists what this scene builds. It mentions "the colour buttons", so I extend that phrase to say they come in shade families on a grid. Nothing else in the scene moves. The part buttons, cyclers, Done, Save and the Fader are untouched.

A test should pin down three things. CustomizeCat should create fourteen "Colour-" children under PanelColourButtons. "Colour-Black5" should keep (0.1, 0.1, 0.1) and "Colour-Grey3" should keep (0.5, 0.5, 0.5). "Colour-Black3" should come out at 0.2. It should also check that a one-shade family yields a single unnumbered name, and that the panel carries a GridLayoutGroup constrained to five columns.

@@ -1,6 +1,7 @@
 // "CustomizeCat", the cat maker: the "Player" cat with CatSpriteCustomizer, the greeting, the EditCanvas with its
-// part, type, pattern, colouring and save buttons, the colour buttons, and the Fader whose animation events run
-// StartGameTransition.
+// part, type, pattern, colouring and save buttons, the colour buttons (shade families laid out on a grid), and the
+// Fader whose animation events run StartGameTransition.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets._2D;
@@ -47,10 +48,22 @@
         UIButton("Button-Colouring", edit, customizer, "coloringSelector");
         UIButton("Button-Save", edit, customizer, "save");
         GameObject colours = Obj("PanelColourButtons", edit);
-        (string name, Color color)[] palette =
+        colours.With<GridLayoutGroup>(g =>
         {
-            ("White", Color.white), ("Black5", new Color(0.1f, 0.1f, 0.1f)), ("Orange", new Color(0.95f, 0.55f, 0.2f)), ("Grey3", new Color(0.5f, 0.5f, 0.5f))
-        };
+            g.cellSize = new Vector2(40f, 40f);
+            g.spacing = new Vector2(6f, 6f);
+            g.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            g.constraintCount = 5;
+        });
+        // Families run light to dark; each one expands into its numbered shades, so Black gives
+        // Black1 to Black5 and Grey gives Grey1 to Grey3.
+        List<(string name, Color color)> palette = CatColourShades(
+            ("White", Color.white, Color.white, 1),
+            ("Cream", new Color(0.98f, 0.9f, 0.75f), new Color(0.98f, 0.9f, 0.75f), 1),
+            ("Orange", new Color(0.95f, 0.55f, 0.2f), new Color(0.95f, 0.55f, 0.2f), 1),
+            ("Brown", new Color(0.6f, 0.4f, 0.25f), new Color(0.3f, 0.18f, 0.1f), 3),
+            ("Grey", new Color(0.8f, 0.8f, 0.8f), new Color(0.5f, 0.5f, 0.5f), 3),
+            ("Black", new Color(0.3f, 0.3f, 0.3f), new Color(0.1f, 0.1f, 0.1f), 5));
         foreach (var colour in palette)
         {
             // The colour buttons all call colourChanger with no value, unlike the part buttons.
@@ -66,4 +79,26 @@
         fader.With<Animator>();
         fader.With<StartGameTransition>();
     }
+
+    // Expands each colour family into its shades, lightest first. A family with one shade keeps its
+    // bare name; otherwise shade n is named with n appended, and the last shade is exactly the
+    // family's dark colour.
+    static List<(string name, Color color)> CatColourShades(params (string name, Color light, Color dark, int shades)[] families)
+    {
+        var result = new List<(string name, Color color)>();
+        foreach (var family in families)
+        {
+            if (family.shades <= 1)
+            {
+                result.Add((family.name, family.dark));
+                continue;
+            }
+            for (int i = 1; i <= family.shades; i++)
+            {
+                Color color = i == family.shades ? family.dark : Color.Lerp(family.light, family.dark, (i - 1f) / (family.shades - 1));
+                result.Add((family.name + i, color));
+            }
+        }
+        return result;
+    }
 }
